When someone changes the microphone or speaker twice in quick succession during a call, the call can end up on the first device although the second is the one saved in preferences, and the last message can name the wrong device. The call must always finish on the device chosen last, however long each step takes, for both microphone and speaker. A choice that has already been replaced should no longer move the call or show its own message; only the latest choice reports. A single choice should behave and read exactly as it does today.

Picking a microphone runs ApplySelectedAudioInputAsync, which saves the choice straight away, refreshes the device lists if the settings overlay is open, and only then calls SwitchActiveCallInputDeviceAsync when there is an active call. The speaker method does the same with SwitchActiveCallOutputDeviceAsync. The save happens before any await, so the stored preference always follows the order of the user's picks. The call switch comes after an await, so nothing ties it to that order.

The cause is that each invocation carries its own nextId and nextName across the await and never asks whether they are still wanted. After the refresh, the only condition in front of the switch is HasActiveCall. That says whether a call exists, not whether this is the choice the user settled on. Two invocations can therefore both pass it, and whichever arrives second wins, regardless of which pick came first.

Take a call in progress and two picks, first a device with id "usb", then one with id "desk". Both saves run in order, so preferences hold "desk". If the refresh belonging to "desk" completes first, the present lines switch the call to "desk" and then, when the older invocation resumes, to "usb". The user is heard through "usb", the preferences say "desk", and the final toast says the call microphone switched to the usb device.

There is a second window, inside the switch itself. Suppose the "usb" switch is already awaiting when the user picks "desk". The present lines start the second switch beside the first, and the call ends on whichever finishes last. How the call service treats overlapping requests still has to be checked, but this window code should not depend on it, since it is the side that knows which pick is newest.

So I need two things: a way to tell that a choice has been replaced, and a guarantee that two switches in the same direction never run together. For the first I give every saved choice a number from a counter per direction, _audioInputChoiceGen and _audioOutputChoiceGen. An invocation keeps its own number in choice and is the newest only while that equals the counter. For the second I use a SemaphoreSlim with one slot per direction.

Either half alone is not enough. A number checked just before the switch stops the late "usb" resume, but not a "usb" switch that is already in flight when "desk" arrives. A gate alone prevents overlap, yet it lets the waiters through in arrival order, and arrival order after the refresh is precisely what can be wrong. Checking the number while holding the gate covers both: a replaced choice gives up, and the newest one always runs after whatever was in progress.

I considered simply moving the switch in front of the refresh. That would shorten the first window and make the call react sooner, but the switch is itself awaited, so the overlap would remain. It would also change the sequence for an ordinary single pick, which nobody needs here. Disabling the combos while a switch runs is another option, but it would stop a user from correcting a wrong pick, and these methods are also reached from another part of the window, where no combo is involved.

That other route matters for where the number is taken. The photo markup part of the window builds delegates that call both methods with just an option, so the signatures stay as they are and the numbering sits inside the methods rather than in the selection handlers. Every route then takes part in the same ordering. I take the number right after SaveAudioPreferences returns, so if a save throws, the failed pick does not cancel an earlier one that was stored properly.

The shared part goes into SwitchCallDeviceInOrderAsync, which receives the gate, a test for being the newest, and the switch to perform. It waits for the gate, returns null if the choice has been replaced, and otherwise switches only when HasActiveCall is true. After the switch it tests again, because a newer pick may have come in meanwhile. The gate is released in a finally block, so a switch that throws still lets the next choice through, and the exception travels on as it does now.

The null result is what keeps stale messages away. Today every invocation ends in a toast, so the older one can speak last even with no call running: "Microphone set to" followed by the device that was just abandoned. With the new lines a null result returns before ShowChatToast. True and false keep their present meaning, so a successful switch still gives the call wording, and no call or a refused switch still gives the plain one.

Running the same example through the new lines, "usb" takes number 1 and "desk" takes number 2. If "desk" gets past its refresh first, it holds the gate, equals the counter and switches the call. When "usb" resumes, 1 does not equal 2, so it returns without touching the call or showing a toast. If instead "usb" is already switching, "desk" waits, "usb" finishes silently, and "desk" then switches. In both orders the call ends on "desk", matching the preferences.

Three quick picks work too: the middle one can be waiting at the gate when the third is made, and it finds itself replaced as soon as it gets in, so no pointless switch happens. Microphone and speaker have separate counters and gates, so changing one never cancels or delays the other. A plain int is enough for the counters, because the methods touch the window and so probably always run on the UI thread, and the awaits return there.

One cost is worth naming. If a switch never completes, later picks in that direction wait behind it, where today they would start their own attempt and still show a toast. I accept that, because overlapping attempts are the defect itself, and a timeout would need a rule for what state the call is in afterwards. Preferences are saved before the gate, so even then the user's latest choice is kept.

A test should hold the refreshes and switches open and complete them by hand. It should pin that with two picks completed in reverse order the last switch requested is the second device, that a second switch does not begin while the first is pending, and that only the second pick shows a toast. It should also pin that a throwing switch does not block the next pick, that an input pick leaves a pending output pick alone, and that a single pick gives the same text as before with and without a call.

@@ -24,6 +24,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Windows;
@@ -742,9 +743,53 @@
         }, nameof(BtnPrefTestSpeaker_Click));
     }
 
+    // Each saved device choice takes the next number for its direction. Only the choice that holds
+    // the latest number may move an active call or show a toast.
+    private int _audioInputChoiceGen;
+    private int _audioOutputChoiceGen;
+
+    // One gate per direction keeps two call switches from overlapping. Microphone and speaker
+    // switches do not wait for each other.
+    private readonly SemaphoreSlim _audioInputSwitchGate = new(1, 1);
+    private readonly SemaphoreSlim _audioOutputSwitchGate = new(1, 1);
+
+    /// <summary>
+    /// Runs switchDevice for an active call once any earlier switch behind the same gate has
+    /// finished. Returns null when a newer choice has replaced this one, either before the switch
+    /// or while it ran. Otherwise returns whether the call was switched, which is false when there
+    /// is no active call.
+    /// </summary>
+    private async Task<bool?> SwitchCallDeviceInOrderAsync(
+        SemaphoreSlim gate,
+        Func<bool> isNewestChoice,
+        Func<Task<bool>> switchDevice)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            // The check is made while holding the gate, so a choice that was replaced while it
+            // waited never reaches the call.
+            if (!isNewestChoice())
+            {
+                return null;
+            }
+
+            bool switched = _session.Calls.HasActiveCall && await switchDevice();
+
+            // A newer choice may have arrived during the switch. It is waiting at the gate and
+            // will move the call itself, so this one has nothing left to report.
+            return isNewestChoice() ? switched : null;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     /// <summary>
     /// A system-default choice is saved as an empty id and name. The output half of the saved
     /// preferences is carried over unchanged, so picking a microphone never resets the speaker.
+    /// When choices follow each other quickly, only the newest one decides the call's device.
     /// </summary>
     private async Task ApplySelectedAudioInputAsync(AudioDeviceOption opt)
     {
@@ -753,6 +798,9 @@
         string nextName = opt.IsSystemDefault ? string.Empty : opt.Name;
 
         DiscussAuthService.SaveAudioPreferences(nextId, nextName, previous.OutputDeviceId, previous.OutputDeviceName);
+        // The number is taken only after the save, so a failed save does not cancel an earlier
+        // choice that was stored.
+        int choice = ++_audioInputChoiceGen;
 
         if (_audioDeviceService.IsMicTestActive)
         {
@@ -768,16 +816,20 @@
             await RefreshAudioDevicePreferencesAsync(showToast: false);
         }
 
-        bool switched = false;
+        bool? switched = await SwitchCallDeviceInOrderAsync(
+            _audioInputSwitchGate,
+            () => choice == _audioInputChoiceGen,
+            async () => await _session.Calls.SwitchActiveCallInputDeviceAsync(nextId, nextName));
+        if (switched == null)
+        {
+            // A newer microphone choice has taken over and shows its own toast.
+            return;
+        }
+
         // Only an active call is switched. The toast mentions the call only when switching
         // returned true; outside a call, or when the switch returns false, it just says the
         // microphone was set.
-        if (_session.Calls.HasActiveCall)
-        {
-            switched = await _session.Calls.SwitchActiveCallInputDeviceAsync(nextId, nextName);
-        }
-
-        ShowChatToast(switched ? $"Call microphone switched to {opt.DisplayName}" : $"Microphone set to {opt.DisplayName}");
+        ShowChatToast(switched.Value ? $"Call microphone switched to {opt.DisplayName}" : $"Microphone set to {opt.DisplayName}");
     }
 
     /// <summary>
@@ -792,19 +844,25 @@
         string nextName = opt.IsSystemDefault ? string.Empty : opt.Name;
 
         DiscussAuthService.SaveAudioPreferences(previous.InputDeviceId, previous.InputDeviceName, nextId, nextName);
+        // Numbered after the save, as for the microphone.
+        int choice = ++_audioOutputChoiceGen;
 
         if (IsDownloadSettingsOverlayOpen)
         {
             await RefreshAudioDevicePreferencesAsync(showToast: false);
         }
 
-        bool switched = false;
-        if (_session.Calls.HasActiveCall)
-        {
-            switched = await _session.Calls.SwitchActiveCallOutputDeviceAsync(nextId, nextName);
-        }
-
-        ShowChatToast(switched ? $"Call speaker switched to {opt.DisplayName}" : $"Speaker set to {opt.DisplayName}");
+        bool? switched = await SwitchCallDeviceInOrderAsync(
+            _audioOutputSwitchGate,
+            () => choice == _audioOutputChoiceGen,
+            async () => await _session.Calls.SwitchActiveCallOutputDeviceAsync(nextId, nextName));
+        if (switched == null)
+        {
+            // A newer speaker choice has taken over and shows its own toast.
+            return;
+        }
+
+        ShowChatToast(switched.Value ? $"Call speaker switched to {opt.DisplayName}" : $"Speaker set to {opt.DisplayName}");
     }
 
     private void UpdateAudioMicTestStateUi(bool isActive)
